Code that drives one pause button for a dialogue timeline has to read the paused flag and choose between pausing and resuming itself. Offer a single call on any plot service that flips between the two and reports the resulting state, without breaking existing implementations.

The contract exposes paused as a plain read-write flag, and its comment says that only pause and resume change it. PauseDialogueTimeline and ResumeDialogueTimeline are separate calls, so a single button has to branch on the flag every time. The tempting shortcut is to write paused = !paused. Starting from false, that leaves the flag at true while the director keeps playing, because assigning a plain flag does not touch the director. The comment hints at this but never says it outright.

I want the choice made once, next to the contract. Declaring another member on IPlotService would be the obvious route, but PlotService implements the interface and would stop compiling until it gained the method. A default body inside the interface depends on the language version the project targets, which I would have to check. An extension method on IPlotService avoids both: it needs only paused and the two existing calls, and every implementation gets it as it stands.

With paused at false, ToggleDialoguePause calls PauseDialogueTimeline; with paused at true, it calls ResumeDialogueTimeline. I return service.paused read after the call, not the negation of the value read before it. If an implementation declines to pause, perhaps because it has no director yet, the caller then learns the real state and a button icon does not drift from it. The method never assigns paused, so the statement that only pause and resume change it stays true. I extend that comment to say that assignment leaves the director alone, and point to the new call.

InitDirector still has to come first, and the summary says so. A test with a small fake service should pin down that false leads to exactly one pause call and a result of true, that true leads to exactly one resume call and a result of false, and that two toggles end where they began. A fake whose pause call leaves the flag at false should make the toggle return false.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Plain read-write flags and a progress value; among PlotService's own methods, only
         /// JumpDialogueTimeline changes progress, needCycle and jumpCycle, and only pause and
-        /// resume change paused.
+        /// resume change paused. Assigning paused does not stop or restart the director; for a single
+        /// pause button use ToggleDialoguePause.
         /// </summary>
         bool paused { get; set; }
         float progress { get; set; }
@@ -79,4 +80,21 @@
         void OnSeekSound(int instanceId, GameObject target, string eventName, float percent);
         void SetSeekSoundCallback(Action<int, GameObject, string, float> callback);
     }
+
+    public static class PlotServiceExtensions
+    {
+        /// <summary>
+        /// Resumes the dialogue timeline if paused is set, otherwise pauses it. Returns paused as it
+        /// stands after the call. InitDirector has to be called first.
+        /// </summary>
+        public static bool ToggleDialoguePause(this IPlotService service)
+        {
+            if (service.paused)
+                service.ResumeDialogueTimeline();
+            else
+                service.PauseDialogueTimeline();
+
+            return service.paused;
+        }
+    }
 }
